When one order line arrives split over several positions of a despatch advice, for example one per package, each position is compared alone with the full ordered quantity. Every part is then flagged as a quantity deviation even though the delivery is complete. The comparison should use the total delivered across those positions.

Right now `GleicheAb` hands each unprocessed position to `_GleichePositionAb` on its own. That method sums `bpag_menge` over every size row of the order that has the same `KeyAgru`, `KeyAaus` and `PosRef` in one of the given branches. It then compares that total with the single position's `dadp_menge`. A despatch advice often lists the same article and order line once per package. In that case no single position can match the ordered total, so every part gets `MengeAbweichend`. Take an order with matching rows of 4 and 6, which gives 10 ordered, delivered as two positions of 4 and 6. Today the first compares 4 with 10 and the second 6 with 10, and both become `MengeAbweichend`.

The ordered side is already summed over all matching rows. So the delivered side should be summed over the same key: every unprocessed position with the same order number (after the fallback to the header number, with null and empty treated alike as in the cache key), the same `KeyAgru`, the same `KeyAaus` and the same `PosRef`. I compute that total in `GleicheAb`, where all positions and the resolved order number are at hand, and pass it into `_GleichePositionAb`. There it replaces `dadp.dadp_menge ?? 0m`. A missing quantity still counts as zero inside the sum.

The position filter runs lazily today, and the loop overwrites `dadp_status` as it goes. If I summed over that same lazy query, positions handled earlier in the run would drop out of the total. So I materialise the unprocessed positions into a list once before the loop and sum over that list. Positions that already carry a status stay outside both the loop and the sum, as before.

With the new lines, both split positions in the example see a delivered total of 10 against 10 ordered and get `ImportStatus`. A single position of 12 against 10 ordered still gives `MengeAbweichend`. Positions with the same EAN but a different order number are not merged. The null-`KeyAgru` and not-ordered error paths return before the total matters. The comment with the quantity example must describe the summed comparison. A test should cover the split case, the single-position case, and two positions with the same article under different order numbers.

@@ -46,7 +46,9 @@
             // Positionen mit derselben Bestellnummer teilen sich den einmal gelesenen Auftrag.
             var auftraege = new Dictionary<string, Auftragsdaten>();
             // Ein schon gesetzter Status bleibt (DesAdvDatenVerwalter setzt nur die unter 6 zurück).
-            foreach (var dadp in desAdv.Positionen.Where(p => p.dadp_status == (byte)DesAdvAbgleichStatus.Unbearbeitet))
+            // Einmal festgehalten, damit die im Lauf gesetzten Status die Summen unten nicht verändern.
+            var offenePositionen = desAdv.Positionen.Where(p => p.dadp_status == (byte)DesAdvAbgleichStatus.Unbearbeitet).ToList();
+            foreach (var dadp in offenePositionen)
             {
                 // The position's own order number wins. An empty one falls back to the header, so
                 // a position without a number in a header numbered 4711 uses 4711.
@@ -63,7 +65,14 @@
                     auftraege[auftragsnummer ?? string.Empty] = auftrag;
                 }
 
-                var status = _GleichePositionAb(dadp, auftrag, filialKeys, desAdv.Kopf, fehler);
+                // Eine Bestellposition kann auf mehrere Positionen der Lieferavis verteilt sein (z. B. je Packstück);
+                // geliefert ist die Summe aller offenen Positionen mit derselben Bestellnummer und Bestellposition.
+                var geliefert = offenePositionen
+                    .Where(p => p.KeyAgru == dadp.KeyAgru && p.KeyAaus == dadp.KeyAaus && p.PosRef == dadp.PosRef
+                                && ((string.IsNullOrEmpty(p.dadp_auftragsnummer_kunde) ? desAdv.Kopf.dadk_auftragsnummer_kunde : p.dadp_auftragsnummer_kunde) ?? string.Empty)
+                                   == (auftragsnummer ?? string.Empty))
+                    .Sum(p => p.dadp_menge ?? 0m);
+                var status = _GleichePositionAb(dadp, auftrag, geliefert, filialKeys, desAdv.Kopf, fehler);
                 dadp.dadp_status = (byte)status;
                 dadp.Status = ElementStatus.Geaendert;
             }
@@ -93,7 +102,7 @@
             return auftrag;
         }
 
-        private DesAdvAbgleichStatus _GleichePositionAb(Dadp dadp, Auftragsdaten auftrag, ICollection<int> filialKeys, Dadk dadk, FehlerObjekt fehler)
+        private DesAdvAbgleichStatus _GleichePositionAb(Dadp dadp, Auftragsdaten auftrag, decimal geliefert, ICollection<int> filialKeys, Dadk dadk, FehlerObjekt fehler)
         {
             // No message here, because _ErmittleAuftrag has already reported the missing order
             // once for this number.
@@ -121,10 +130,11 @@
             }
 
             var bestellt = groessen.Sum(g => g.bpag_menge);
-            // A missing delivered quantity counts as zero. Example: matching rows of 4 and 6 give
-            // 10 ordered; a delivered 10 yields ImportStatus, while 12 or no quantity yields
+            // geliefert is the summed quantity of all open positions for this order line; a missing
+            // quantity counts as zero. Example: matching rows of 4 and 6 give 10 ordered; positions
+            // delivering 10, or 4 and 6, yield ImportStatus, while 12 or no quantity yields
             // MengeAbweichend.
-            return (dadp.dadp_menge ?? 0m) == bestellt ? DesAdvAbgleichStatus.ImportStatus : DesAdvAbgleichStatus.MengeAbweichend;
+            return geliefert == bestellt ? DesAdvAbgleichStatus.ImportStatus : DesAdvAbgleichStatus.MengeAbweichend;
         }
     }
 }
